Every add these tests send uses index -1, so only appending at the end of a panel is covered. Dropping an element in the tree above an existing child sends an explicit index. Add a case showing that the element lands at that index, live and in the page's file, and becomes selected.

Both tests that send an AddElementMessage pass -1 as the last argument. In the first test the Button goes after the StackPanel in the Grid. In the CheckBox test it goes after the StackPanel's Button. Both are end-of-collection inserts. The message clearly carries a position, and the tree's drop-above behaviour depends on it. A wrong mapping from child index to XAML position could put the new line after the wrong sibling or at the wrong indent, and nothing here would notice.

I will add one focused test instead of changing the first one. That test already has a lot to cover: append, move and delete, with each of its file expectations built from ExampleMainPage. I keep its -1 case as it is and reuse its structure: the same launch on the example page, a send-only TestTool, and a wait for both the insertion and the selection. The first test's comment says those can land in separate UI turns. The class summary also gets a short note saying that adds are made both at the end and at a given index.

For the file expectation I follow the canvas drag test. It says lines[5] and lines[6] (0-based) of ExampleMainPage are the TextBlock and the TextBox, one line each. An insert at index 0 of the StackPanel should therefore add a new line between lines[4] and lines[5], at the three-tab indent the StackPanel's children use, as in the CheckBox test's "\t\t\t<CheckBox />". With "<Button Content=\"First\" />" and index 0, the panel should go from [TextBlock, TextBox, Button] to [new Button, TextBlock, TextBox, Button]. The file should be ExampleMainPage with "\t\t\t<Button Content=\"First\" />" right before the TextBlock line. With -1, the same XAML would have come after the GreetButton line, as the CheckBox test shows.

The test holds the three original children up front and asserts the complete order, not just the count. An insert at index 1, or an append, would also give four children and would fail the order check. It also pins down that the new Button is the single selected element, as the append case does.

@@ -10,8 +10,9 @@
 namespace Uno.UI.HotDesign.Client.Tests;
 
 /// <summary>
-/// Adding, moving and deleting elements as the toolbox, the tree and the Delete command ask it (AddElementMessage, MoveElementsMessage,
-/// DeleteElementMessage through the designer's message handler), on the example's MainPage: the live tree and the page's file.
+/// Adding, moving and deleting elements as the toolbox, the tree and the Delete command ask it (AddElementMessage, at the end or at a
+/// given index, MoveElementsMessage, DeleteElementMessage through the designer's message handler), on the example's MainPage: the live
+/// tree and the page's file.
 /// </summary>
 public sealed class AddMoveDeleteTests
 {
@@ -60,6 +61,30 @@
 		// The selection moves to the parent separately from the removal, so the test waits for it
 		// on its own.
 		await session.WaitFor(() => session.Host.CurrentSelection.SingleOrDefault()?.Element == grid);
+	}
+
+	[Fact]
+	public async Task A_Button_added_at_index_0_of_the_StackPanel_goes_before_its_first_child_live_and_in_the_file()
+	{
+		var path = Path.Combine(Directory.CreateTempSubdirectory("AddMoveDeleteTests").FullName, "MainPage.xaml");
+		File.WriteAllText(path, ExampleMainPage);
+		await using var session = await LaunchOnExampleMainPage(path);
+		var panel = (StackPanel)((Grid)((Page)session.AppContent).Content!).Children.Single();
+		var (textBlock, nameBox, greet) = (panel.Children[0], panel.Children[1], panel.Children[2]);
+		var tool = new TestTool();
+
+		// Dropped in the tree above the StackPanel's first child: the index is 0 instead of -1 (the end).
+		await OnUi(() => tool.Send(new AddElementMessage(panel.ToElementIdentifier(), null, "<Button Content=\"First\" />", new Dictionary<string, string>(), 0)));
+		await session.WaitFor(() => panel.Children.Count == 4 && session.Host.CurrentSelection.Count == 1);
+		var button = Assert.IsType<Button>(panel.Children[0]);
+		Assert.Equal("First", button.Content);
+		Assert.Equal([button, textBlock, nameBox, greet], panel.Children);
+		Assert.Same(button, session.Host.CurrentSelection.Single().Element);
+		// In the file, the Button line comes right before the TextBlock's (lines[5], 0-based) at the
+		// three-tab indent of the StackPanel's children.
+		var lines = ExampleMainPage.Split('\n');
+		var added = string.Join('\n', lines[..5].Append("\t\t\t<Button Content=\"First\" />").Concat(lines[5..]));
+		Assert.Equal(added, await FileText(path, added));
 	}
 
 	[Fact]
